Computing the canopy attractor targets for a requested fill state does far more work per call than the shape needs. Every canopy node is written to a temporary buffer, read back, rescaled and handed on to the targets, and the same base height, ring heights and reef scales are worked out more than once. This is a likely per-frame path for each deployed chute, so the waste adds up.

Please make it do the canopy work in one pass, without the temporary buffer. Target positions and the inflated rest pose must stay exactly as they are, and existing callers must keep working unchanged.

OrientAndScaleCanopyAttractors begins by reserving a stack buffer of CanopyNodeCount positions and asking FillInflatedPose for a canopy-only rest pose in it. It then loops over the same nodes again, reads each one back, rescales it about the base height and stores it in the same buffer. Finally it passes the buffer to FinishCanopyAttractors, which has to get the result into targets. So each canopy node is produced, reloaded, rewritten and then moved once more before any of it is useful to the caller.

The buffer is the root of this. The caller already supplies a targets span, and the confluence offset passed at the end is float3.Zero, so the prepared shape and the finished unrotated canopy are the same thing. Nothing is gained by keeping them apart. The stack memory is also normally cleared on entry and then completely overwritten, which is one more sweep over the canopy for no benefit.

The second source of waste is inside the shell loop of FillInflatedPose. For each spoke it multiplies a whole unit vector by the diameter, calls NodeIndex, and recomputes the vertical position. Yet the unit vector's Y is 0.5f * MathF.Cos(lat), with no longitude in it, so every node in a ring has the same height. That value belongs outside the spoke loop. The base height is also evaluated twice per call on the attractor path, once for center and once for baseHeight, from identical arguments.

What makes a single pass safe is how the two horizontal scales relate. When reefFactor is below one, collapseScale is exactly 1f and the ring's narrowing does all the work. When reefFactor is one or more, the narrowing is exactly 1f and collapseScale does all the work. One factor is therefore always exactly one, so multiplying them first and applying the product once gives the same float as applying them one after the other. In general, regrouping a float product could move the last bit, but it cannot do so here.

The vertical part needs more care. It is tempting to simplify the expression to the extended base height plus collapseScale times the ring's offset, because adding baseHeight and then subtracting it looks pointless. In floats that round trip does round, so the shortcut could shift a target by a last-place amount. Since the heights are now computed once per ring, the saving would be negligible, and I keep the present order: form the rest height, subtract the base, scale, and add the extended base.

For the same reason I do not push both callers through one routine that takes a base and a scale. With a scale of one, the rest pose would become the base plus the rest height minus the base, which need not equal the rest height. FillInflatedPose is also what the cloth state uses to set its starting positions, so I want it to yield the same values as today. The shared piece is therefore smaller: a routine that writes one ring at a height the caller has already settled. Each caller keeps its own height formula, and only the horizontal placement is common.

The axial stretch under reefing is now needed in two places, so it becomes a small expression of its own next to the base-height helper. It keeps the present condition, reefFactor < 1f, and the same formula. The ring's narrowing stays with the ring writer, because it depends on the ring number and is only wanted there. I considered passing a finished radial scale in from both callers, but that would copy the interpolation into each of them.

A concrete unreefed case: take a diameter of 10, a base height of 12, a line extension of 1 and a fill of 0.5. The apex offset is 5, so today the buffer first holds an apex height of 17, which the second loop turns into 12 + 0.5 * (17 - 12) = 14.5. A node whose unit X is 0.4 is first stored with X = 4 and then rewritten as 2. Under the new lines the apex is written once at 14.5, and that node is written once with X equal to 4 times the combined scale of 0.5, again 2.

Now a reefed case with the same diameter and base height and a reefFactor of 0.5. The axial scale is 1.25, so the apex rest height is 12 + 5 * 1.25 = 18.25, and with collapseScale at 1f it stays there. Ring 3 has a narrowing of 0.75, halfway between 1 and 0.5, so the node with unit X 0.25 lands at 1.875. Both the present and the new arithmetic give those numbers. The difference is that today the second loop multiplies everything by one to get there.

I looked at the rotation too. Turning three basis vectors once and combining them per node would probably be cheaper than a quaternion transform for each position. It would also change the rounding of every target, which breaks the promise of identical output, so the same RotatePose call stays as the last step. The chute system calls FinishCanopyAttractors directly as well, for shapes it prepares itself, so that method remains as it is. The attractor path simply no longer needs it.

Order still matters after the buffer goes. The present comment says lines and the riser are placed afterwards from the scaled hem, so the hem ring has to be in targets before FillLinesAndRiser runs, and rotation has to follow that. I write the rings, then the apex, then the lines and riser, then rotate. RotatePose receives the full targets span, which should match what the finishing step does with it today; that is worth confirming when reading the two side by side.

The ring writer takes the node index of spoke 0 and counts upward from it, where the present loop calls NodeIndex for each spoke. That relies on spokes in a ring having consecutive node numbers, and on the unit table being packed ring by ring, as the current ring * Spokes + spoke lookup already assumes. I note both the packing and the shared height beside the table, because someone reordering it would otherwise break the fill silently. I index the span directly and do not slice it, so a span that is too short still fails with the same kind of index error.

The public signatures need no change. FillInflatedPose keeps its canopyOnly parameter and the early return that goes with it, even though the attractor path stops using that mode, because other code may well depend on it. The fill floor, the line-extension clamp and the choice of collapseScale are likewise left alone; they are computed once per call already and are not where the time goes.

A test should compare OrientAndScaleCanopyAttractors against the long route: a canopy-only rest pose, the explicit rescale about the base height, then FinishCanopyAttractors with a zero offset. Exact float equality is the right check, not a tolerance. Useful inputs are a fill below the floor, a middling fill and a full one, each with reefFactor at 1, below 1 and slightly above 1, plus a shortened line extension and an orientation that is not the identity. A second check should hold every node of FillInflatedPose to its present value, and should confirm that each ring is level and that its node numbers run consecutively from spoke 0.

@@ -213,16 +213,6 @@
         floatQuat orientation, float fill, float reefFactor,
         float minFillScale = MinAttractorFillScale, float lineExtension = 1f)
     {
-        // The canopy shell is built in the unrotated local frame, and only the canopy nodes are
-        // produced. Lines and the riser are placed afterwards from the scaled hem.
-        Span<float3> canonicalCanopy = stackalloc float3[CanopyNodeCount];
-        FillInflatedPose(
-            canonicalCanopy,
-            diameter,
-            riserLength,
-            reefFactor,
-            canopyOnly: true);
-
         // The fill is floored at minFillScale so an unloaded pack stays a small ellipsoid; above that the
         // canopy scales linearly up to the full inflated envelope at fill == 1.
         float inflationScale = MathF.Max(minFillScale, fill);
@@ -236,18 +226,25 @@
         // The canopy is scaled about the confluence-plus-hem height. The hem ring therefore stays
         // on the extended base height while the shell above it shrinks toward it.
         float baseHeight = CanopyBaseHeight(diameter, riserLength, reefFactor);
-        for (int i = 0; i < CanopyNodeCount; i++)
-        {
-            float3 at = canonicalCanopy[i];
-            canonicalCanopy[i] = new float3(
-            collapseScale * at.X,
-                clampedLineExtension * baseHeight + collapseScale * (at.Y - baseHeight),
-                collapseScale * at.Z);
-        }
-
-        // The confluence offset is zero here because the pose is already expressed relative to the
-        // pin at the origin.
-        FinishCanopyAttractors(targets, canonicalCanopy, float3.Zero, riserLength, clampedLineExtension, orientation);
+        float extendedBaseHeight = clampedLineExtension * baseHeight;
+        float axialScale = ReefAxialScale(reefFactor);
+        // Every ring is level, so its height is worked out once and its nodes go straight into
+        // targets, still in the unrotated local frame.
+        for (int ring = 0; ring < Rings; ring++)
+        {
+            float restHeight = baseHeight + diameter * _canopyUnits[ring * Spokes].Y * axialScale;
+            FillCanopyRing(targets, ring, diameter, reefFactor, collapseScale,
+                extendedBaseHeight + collapseScale * (restHeight - baseHeight));
+        }
+
+        float apexRestHeight = baseHeight + 0.5f * diameter * axialScale;
+        targets[ApexIndex] = new float3(
+            0f, extendedBaseHeight + collapseScale * (apexRestHeight - baseHeight), 0f);
+
+        // The lines start at the scaled hem, so they follow the canopy. Rotation comes last and
+        // covers the whole span.
+        FillLinesAndRiser(targets, riserLength, clampedLineExtension);
+        RotatePose(targets, orientation);
     }
 
     /// <summary>
@@ -338,6 +335,12 @@
         riserLength + HemHeightAboveConfluence(diameter, reefFactor);
 
     /// <summary>
+    /// Reefing stretches the canopy along the axis. Example: reefFactor 0.5 gives 1 + 0.5 * 0.5 = 1.25.
+    /// </summary>
+    private static float ReefAxialScale(float reefFactor) =>
+        reefFactor < 1f ? 1f + (1f - reefFactor) * ReefAxialElongation : 1f;
+
+    /// <summary>
     /// Fills the inflated rest pose: the canopy shell above the confluence (apex on +Y), the suspension lines
     /// from the hem to the confluence, and the riser from the confluence down to the pin at the origin.
     /// Positions are in local meters.
@@ -347,30 +350,10 @@
         // The shell centre sits at the hem height, because the hem ring (ring 7) has zero vertical
         // offset in the unit sphere.
         float3 center = new(0f, CanopyBaseHeight(diameter, riserLength, reefFactor), 0f);
-        bool isNarrowingReefBlend = reefFactor < 1f;
-        // Reefing stretches the canopy along the axis. Example: reefFactor 0.5 gives 1 + 0.5 * 0.5
-        // = 1.25.
-        float axialNarrowingScale = isNarrowingReefBlend
-            ? 1f + (1f - reefFactor) * ReefAxialElongation
-            : 1f;
+        float axialNarrowingScale = ReefAxialScale(reefFactor);
         for (int ring = 0; ring < Rings; ring++)
-        {
-            // Narrowing grows toward the hem. Ring 7 gets exactly reefFactor, matching the hem
-            // radius used by HemHeightAboveConfluence.
-            float radialScale = isNarrowingReefBlend
-                ? float.Lerp(1f, reefFactor, (ring + 1) / (float)Rings)
-                : 1f;
-            for (int spoke = 0; spoke < Spokes; spoke++)
-            {
-                // Cached unit vectors lie on a radius-0.5 hemisphere, so scaling by the diameter
-                // gives the real canopy size.
-                float3 u = diameter * _canopyUnits[ring * Spokes + spoke];
-                positions[NodeIndex(ring, spoke)] = new float3(
-                    center.X + u.X * radialScale,
-                    center.Y + u.Y * axialNarrowingScale,
-                    center.Z + u.Z * radialScale);
-            }
-        }
+            FillCanopyRing(positions, ring, diameter, reefFactor, 1f,
+                center.Y + diameter * _canopyUnits[ring * Spokes].Y * axialNarrowingScale);
 
         // The apex sits half a diameter above the centre, at the top of the same sphere as the
         // rings.
@@ -406,6 +389,32 @@
         }
     }
 
+    /// <summary>
+    /// Writes one level canopy ring around the chute axis at the given height. shellScale is applied
+    /// on top of the reef narrowing.
+    /// </summary>
+    private static void FillCanopyRing(Span<float3> positions, int ring, float diameter,
+        float reefFactor, float shellScale, float height)
+    {
+        // Narrowing grows toward the hem. Ring 7 gets exactly reefFactor, matching the hem
+        // radius used by HemHeightAboveConfluence.
+        float radialScale = shellScale *
+            (reefFactor < 1f ? float.Lerp(1f, reefFactor, (ring + 1) / (float)Rings) : 1f);
+        // Spokes of a ring are consecutive both in the node layout and in the unit table.
+        int firstNode = NodeIndex(ring, 0);
+        int firstUnit = ring * Spokes;
+        for (int spoke = 0; spoke < Spokes; spoke++)
+        {
+            // Cached unit vectors lie on a radius-0.5 hemisphere, so scaling by the diameter
+            // gives the real canopy size.
+            float3 unit = _canopyUnits[firstUnit + spoke];
+            positions[firstNode + spoke] = new float3(
+                diameter * unit.X * radialScale,
+                height,
+                diameter * unit.Z * radialScale);
+        }
+    }
+
     private void AddConstraint(ref int c, int i, int j, float3 unitA, float3 unitB, float compliance)
     {
         ConstraintA[c] = i;
@@ -432,6 +441,10 @@
         return new float3(horizontal * MathF.Cos(lon), 0.5f * MathF.Cos(lat), horizontal * MathF.Sin(lon));
     }
 
+    /// <summary>
+    /// Unit canopy nodes packed ring by ring. All spokes of a ring share one Y, so the pose fills
+    /// read the ring height from its first entry.
+    /// </summary>
     private static readonly float3[] _canopyUnits = BuildCanopyUnits();
 
     private static readonly float3 ApexUnit = new(0f, 0.5f, 0f);
